The level-result helper in the test base class can only answer one question: did exactly one row get written for this player, level and end screen? Tests cannot check that a run wrote nothing, for example after leaving a level from the menu or before the end screen appears, and cannot look at several rows when a level is played twice. When the one-row check fails, the message is a bare assertion failure that says neither which level was asked about nor how many rows turned up. Tests need these richer checks with clear failure messages.

Today OnlyRow opens a connection with an inline connection string, runs a single SELECT of units_left, score and seconds_taken filtered by user_id, level and end_screen, and then calls Assert.True(rows.Read()) followed by Assert.False(rows.Read()). That one method does three things: it fetches the data, it decides how many rows are acceptable, and it reports a failure. Because all three are fused, a test cannot ask any other question of the results table.

The missing question that matters most is the negative one. The game writes a row when an end screen is reached, and there are paths where it should not write one: quitting back to the menu, or a check made mid-level before GameOver or Success. With only OnlyRow, a test that wants to pin down "nothing was written" has no way to do it short of opening its own MySqlConnection and repeating the query, which would duplicate the connection string and the filter logic across test classes. The second question is the positive plural one: replaying a level under the same user id should add a row, and a test would want to see both.

The failure message is the third weakness. If no row exists, Assert.True(rows.Read()) fails with xUnit's generic message; if two exist, Assert.False(rows.Read()) fails the same way. Neither names the level, the end screen or the count, so a red test says little about whether the game wrote nothing, wrote twice, or wrote under another end screen.

I want to split fetching from asserting. A new helper, Rows, runs the same query with the same three parameters and reads every row into a List<int[]>, each array holding units left, score and seconds taken in that order, exactly as OnlyRow builds its array now. OnlyRow then calls Rows, asserts the count is 1 with a message that names the level, the end screen and the count found, and returns the single row. A second helper, NoRow, calls Rows and asserts the count is 0 with a matching message. The connection string moves into a constant next to the other path constants so both the query and any later helper share it; its value stays character for character the same, since the test database rests on it.

I considered keeping OnlyRow untouched and adding NoRow with its own copy of the query, but that leaves two queries to keep in step and still leaves OnlyRow's messages bare. I also considered giving Rows an ORDER BY so that replays come back in play order, but the query only selects the three result columns and nothing here shows a column that records when a row was written, so I leave the order unspecified and say so in the summary; tests that care can compare as sets.

OnlyRow must not loosen. It still fails when there are zero rows and when there are two or more, and still returns the same three numbers from the same columns. The one behavioural difference is that it now reads all matching rows before deciding, rather than stopping at the second; that only affects the message, not whether it fails. The user id is still taken from GameManager.GameManagerRoot.m_gUserID.ToString(), so each test, which starts a fresh game run, still sees only its own rows.

Take the existing level test that expects World 2-2 to end in Success with six units, 595 points and five seconds. Today the query returns one row, rows.Read() is true, the array { 6, 595, 5 } is built, the second Read() is false, and the array is returned. Under the new lines Rows returns a list with that single array, the count check passes, and OnlyRow returns { 6, 595, 5 }, so the Assert.Equal in that test behaves identically. Now take World 2-1 with GameOver where, say, the game failed to write anything: today the test fails with a generic True-assertion message; with the new lines it fails with "expected one row for World 2-1 GameOver but found 0". If the game wrote twice, the message ends in "found 2" instead.

List<int[]> needs System.Collections.Generic, which the file does not import yet, so the using list gains it. Nothing else in the class changes: Open, Run, Find, Get, TextOf, Active, Near and the path constants keep their signatures, and the summary on OnlyRow stays true because it still describes the one row for this run's player, level and end screen.

A test of the new helpers should open a level, return to the menu before any end screen, and call NoRow for that level under both GameOver and Success; another should play a level to its end twice in one run and check that Rows has a count of 2 while OnlyRow would fail with the count in its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MySqlConnector;
 using UnityEngine;
@@ -59,6 +60,7 @@
     protected const string Slots = "Level/World/Players/PlayerFormation/Slots";
     protected const string Ui = "Camera/UI";
     protected const string Summon = "Camera/UI/SpawnUnitButtonBackgroundEdge/MeterFill/SummonButton";
+    protected const string ResultsDatabase = "Server=localhost;Database=game_results;User ID=game;Password=game";
 
     /// <summary>
     /// The one row that DBController wrote for this run's player, that level and that end
@@ -66,18 +68,40 @@
     /// </summary>
     protected static int[] OnlyRow(string level, string endScreen)
     {
-        using (MySqlConnection connection = new MySqlConnection("Server=localhost;Database=game_results;User ID=game;Password=game")) {
+        List<int[]> rows = Rows(level, endScreen);
+        Assert.True(rows.Count == 1, "expected one row for " + level + " " + endScreen + " but found " + rows.Count);
+        return rows[0];
+    }
+
+    /// <summary>
+    /// Every row that DBController wrote for this run's player, that level and that end screen,
+    /// each as units left, score and seconds taken, in no set order.
+    /// </summary>
+    protected static List<int[]> Rows(string level, string endScreen)
+    {
+        List<int[]> found = new List<int[]>();
+        using (MySqlConnection connection = new MySqlConnection(ResultsDatabase)) {
             connection.Open();
             MySqlCommand command = new MySqlCommand("SELECT units_left, score, seconds_taken FROM level_results WHERE user_id = @userId AND level = @level AND end_screen = @endScreen", connection);
             command.Parameters.AddWithValue("@userId", GameManager.GameManagerRoot.m_gUserID.ToString());
             command.Parameters.AddWithValue("@level", level);
             command.Parameters.AddWithValue("@endScreen", endScreen);
             using (MySqlDataReader rows = command.ExecuteReader()) {
-                Assert.True(rows.Read());
-                int[] row = { rows.GetInt32(0), rows.GetInt32(1), rows.GetInt32(2) };
-                Assert.False(rows.Read());
-                return row;
+                while (rows.Read()) {
+                    found.Add(new[] { rows.GetInt32(0), rows.GetInt32(1), rows.GetInt32(2) });
+                }
             }
         }
+        return found;
+    }
+
+    /// <summary>
+    /// Checks that DBController wrote no row for this run's player, that level and that end
+    /// screen.
+    /// </summary>
+    protected static void NoRow(string level, string endScreen)
+    {
+        int count = Rows(level, endScreen).Count;
+        Assert.True(count == 0, "expected no row for " + level + " " + endScreen + " but found " + count);
     }
 }
